A vector search accepts a drawing as soon as one operator's foreground color is in the range, so multicolored artwork is found along with marks drawn purely in that color. Let users opt in, through a MatchAllOperators property, to matching only drawings whose every operator is in range. Default results must not change.

Matches walks pdfVector.PdfOperatorCollection and returns true at the first operator whose ForegroundColor passes IsInColorRange for VectorColorRange. That answers whether the color occurs anywhere in the drawing. It cannot express that the drawing consists of that color, so a logo with a single gray line is as good a hit for a gray range as a mark drawn entirely in gray. If the search feeds a removal step, which is probably a common use, the logo is at risk too.

I want a boolean on the criteria, MatchAllOperators, which is false unless the caller sets it. A minimum count of matching operators would also tighten the search, but a caller would need to know how many operators a drawing has to pick a useful number. Narrowing the color range does not help either, because the test still stops at the first hit. One loop can serve both modes: it stores the outcome for the current operator in result and stops when that outcome differs from MatchAllOperators. By default an operator in range stops the scan, and in the new mode an operator out of range does.

Take a range that accepts red and a drawing whose operators are red, blue, red. The present loop returns true at the first operator, and the new loop does the same by default. With MatchAllOperators set, the first red continues the scan, blue sets result to false and ends it, and Matches returns false. For red, red the new mode reaches the end with result true.

An empty collection must not count as a match in the new mode, so result starts as false. A null VectorColorRange also still gives false, because the first operator already fails. Tests should pin down both of these cases and the mixed drawing in each mode. The summary at the top of the file speaks only of any operator, so it has to mention the option. Two visitors accept VectorSearchCriteria in their Visit methods, and it still has to be checked whether either of them evaluates the color range itself and should honor the property.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a PDF vector possible watermark has any drawing operator whose foreground color
+ * Decides whether a PDF vector possible watermark has any drawing operator, or with
+ * MatchAllOperators set has only drawing operators, whose foreground color
  * falls within a hue, saturation and brightness range. Accept lets a visitor dispatch on this
  * criteria type.
  */
@@ -35,6 +36,12 @@
 			set { this._vectorColorRange = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether every drawing operator must be in the vector color
+		/// range. The default is false: one operator in range is enough.
+		/// </summary>
+		public bool MatchAllOperators { get; set; }
+
 		internal override bool Matches(PossibleWatermark instance)
 		{
 			// Only PDF vector candidates can match. While VectorColorRange is null, which is the
@@ -42,15 +49,17 @@
 			// an ignored filter.
 			if (!(instance is PdfVectorPossibleWatermark pdfVector))
 				return false;
+			// Stays false for a drawing without operators, in either mode.
+			bool result = false;
 			foreach (PdfOperator op in pdfVector.PdfOperatorCollection)
 			{
-				// The first operator whose color is in range ends the scan.
-				if (this.VectorColorRange != null && IsInColorRange(op.ForegroundColor, this.VectorColorRange))
-				{
-					return true;
-				}
+				result = this.VectorColorRange != null && IsInColorRange(op.ForegroundColor, this.VectorColorRange);
+				// The first operator in range ends the scan, or with MatchAllOperators the first one
+				// out of range.
+				if (result != this.MatchAllOperators)
+					break;
 			}
-			return false;
+			return result;
 		}
 
 		internal override void Accept(ISearchCriteriaVisitor visitor)
